The batch cancel tests leave two gaps. The cancel theory checks only the batch that gets ticked. It never shows that the empty-selection attempt left that batch untouched, or that a cancel spares the other seeded batches: the one already cancelled, and the open one on the next date. The print theory looks up the batch's row index and, when the batch is missing from the listing, quietly posts a "-1" row command, so the failure shows up far from its cause. The cancel should be pinned to exactly one batch, and a missing batch should fail where it is looked up.

The cancel theory seeds three batches through SQL. Batch b+1 is open on 2026-06-01. Batch b+2 has status 2 on the same date. Batch b+3 is open on 2026-06-02. The theory lists the first date, posts a cancel with nothing ticked, then ticks b+1 and cancels it with the reason "wrong ISIN". It reads the result back with one scalar, `{p}Status || ' ' || {p}CancelReason`, compared with "2 wrong ISIN". That proves b+1 was cancelled, but nothing checks the rows the page should leave alone.

The first weak spot is the empty-selection step. The test asserts the alert "Select the batches to cancel" and that b+1 is still listed. It never checks whether "none ticked" went into the reason column, or whether the status moved. A page that stored the reason before validating the selection would pass today.

The second weak spot is the other two seed rows. A cancel that ran its update over the whole date, or over every open batch, could overwrite b+2's row with the new reason or cancel b+3, and every current assertion would still hold. The final step only re-lists the first date and checks that b+1 is gone.

I want one small helper that reads a batch's state as a single comparable string. I could copy the existing concatenation three more times. But the seed rows are inserted without a CancelReason, so that column is probably null for them, and `||` with a null gives null in the SQL dialects that accept this syntax. A bare copy would compare against null, which says nothing useful. So the helper wraps the reason in `coalesce(..., '-')`. A fresh open batch then reads "1 -", the already-cancelled seed reads "2 -", and the ticked batch still reads "2 wrong ISIN". The existing assertion keeps its exact expected text and just goes through the helper. The comment explaining the joined scalar moves onto the helper, so it stays true.

The helper takes the table and prefix the theory already computes as `t` and `p`, rather than re-deriving them from the DP name. `Table` already holds the rule that only "NSDL" picks the NSDL table, and the theory's prefix already repeats that rule, so recomputing the prefix would create a third copy of it.

Here is what the new checks give. After the empty-selection post, `State(t, p, b + 1)` should be "1 -". Today the test would also accept "1 none ticked". After the real cancel, b+1 gives "2 wrong ISIN", b+2 must still give "2 -" rather than "2 wrong ISIN", and b+3 must give "1 -". For the NSDL run those rows are 7001, 7002 and 7003. For the CDSL run they are 8001, 8002 and 8003.

I also list the second date, 02-06-2026, after the cancel. Its open batch must still show up there, and b+1 must not. This covers the same fact from the page's side rather than only through SQL. The posts keep their order, because each one acts on the page the previous one left. The new listing comes last, after the existing re-list of the first date, so nothing that follows depends on which date is shown.

One risk is a database default that puts an empty string in CancelReason instead of null. In that case `coalesce` would return the empty string and the helper would read "1 ". The insert leaves the column unset, and the existing seeding probably relies on it being empty, so I expect null. This is still the first thing to check if the new assertion fails on a fresh row.

The print theory's local `Show` returns the zero-based index of the batch among the four-digit cells, as text, and documents "-1" when the batch is absent. That value goes straight into `Print$-1` or `Download$-1`. The failure then appears as a wrong content type, or as a missing "%PDF", which hides the real cause: the seed batch was not listed on 10-12-2026. I make `Show` assert that the index is not negative, with a message naming the batch and the date, and update its comment to match. Batch "1001" listed first still yields "0", so the command stays "Print$0". The only change is that an absent batch now fails inside `Show`.

I considered asserting the exact index instead. That would tie the test to the grid's sort order, which the theory does not care about, so a plain presence check is enough. Nothing is loosened. Every existing assertion keeps its expected value, and the theory summary gains a sentence saying that only the listed batch may change when it is cancelled.

@@ -23,13 +23,22 @@
         /// </summary>
         static string Table(string dp) => dp == "NSDL" ? "Trans_NsdlBatch" : "Trans_CdslBatch";
 
+        /// <summary>
+        /// A batch's status and cancel reason joined with || into one scalar, so "2 wrong ISIN"
+        /// checks status 2 and the posted reason at once. A batch without a reason reads "1 -"
+        /// or "2 -", because a null reason would turn the whole scalar null.
+        /// </summary>
+        static object State(string t, string p, int number) =>
+            Db.Scalar($"select {p}Status || ' ' || coalesce({p}CancelReason, '-') from {t} where {p}Number = {number}");
+
         // An NSDL batch file line with the fields where the page reads them.
         static string BatchLine(int line, string client, string isin, int quantity, string slip) =>
             "IN300999" + line.ToString("D6") + "904" + "01062026" + client + isin + quantity.ToString("D12") + "000" + new string(' ', 68) + slip.PadRight(20);
 
         /// <summary>
         /// With b = 7000 the rows are 7001, open on the listed date, 7002 with status 2 on that
-        /// date, and 7003, open on the next date, so only 7001 may appear in the listing.
+        /// date, and 7003, open on the next date, so only 7001 may appear in the listing, and
+        /// only 7001 may change when it is cancelled.
         /// </summary>
         [Theory]
         [InlineData("NSDL", 7000)]
@@ -66,6 +75,9 @@
             await site.Post(new() { ["txtreason"] = "none ticked", ["cmdcancel"] = "Cancel batches" });
             Assert.Equal("Select the batches to cancel", site.Alert());
             Assert.Contains($">{b + 1}<", site.Html);
+            // Nothing ticked means nothing cancelled: the batch stays open and the reason posted
+            // with the empty selection is not stored.
+            Assert.Equal("1 -", State(t, p, b + 1));
             var cancel = new Dictionary<string, string> { [box] = "on", ["txtreason"] = "wrong ISIN", ["cmdcancel"] = "Cancel batches" };
             // Only the NSDL cancel also uploads a response file and the batch file it answers.
             if (dp == "NSDL")
@@ -80,15 +92,22 @@
             else
                 await site.Post(cancel);
             Assert.Equal("Cancelled successfully", site.Alert());
-            // Status and reason are joined with || into one scalar, so "2 wrong ISIN" checks
-            // status 2 and the posted reason at once.
-            Assert.Equal("2 wrong ISIN", Db.Scalar($"select {p}Status || ' ' || {p}CancelReason from {t} where {p}Number = {b + 1}"));
+            Assert.Equal("2 wrong ISIN", State(t, p, b + 1));
+            // Only the ticked batch changes: b+2 keeps its earlier status 2 without the new
+            // reason, and b+3, on another date, stays open.
+            Assert.Equal("2 -", State(t, p, b + 2));
+            Assert.Equal("1 -", State(t, p, b + 3));
             // Both tables are counted whichever DP ran, so no slip row in either may keep the
             // cancelled batch number.
             Assert.Equal(0L, Db.Scalar($"select count(*) from Trans_nsdlOffline where NsdlOffline_BatchNumber = {b + 1}"));
             Assert.Equal(0L, Db.Scalar($"select count(*) from Trans_CdslOffline where CdslOffline_BatchNumber = {b + 1}"));
 
             await site.Post(new() { ["Button1"] = "Show" });
+            Assert.DoesNotContain($">{b + 1}<", site.Html);
+
+            // The next date still lists its open batch, so the cancel did not reach it.
+            await site.Post(new() { ["dtexec"] = "02-06-2026", ["Button1"] = "Show" });
+            Assert.Contains($">{b + 3}<", site.Html);
             Assert.DoesNotContain($">{b + 1}<", site.Html);
         }
 
@@ -100,14 +119,16 @@
             var site = await Site.SignIn(dp);
             // Print answers with a PDF and Download with a file, so the page is fetched and the
             // date listed again before each postback. The result is the zero-based index of the
-            // batch among the four-digit cells: "0" when it is listed first, "-1" when it is
-            // absent.
+            // batch among the four-digit cells, "0" when it is listed first; an absent batch
+            // fails here instead of posting a row command for index -1.
             async Task<string> Show()
             {
                 await site.Get("management/batch_cancel.aspx?DP=" + dp);
                 await site.Post(new() { ["dtexec"] = "10-12-2026", ["Button1"] = "Show" });
                 var numbers = Regex.Matches(site.Html, "<td>(\\d{4})</td>").Select(m => m.Groups[1].Value).ToList();
-                return numbers.IndexOf(batch).ToString();
+                int index = numbers.IndexOf(batch);
+                Assert.True(index >= 0, $"batch {batch} is not listed on 10-12-2026");
+                return index.ToString();
             }
 
             await site.PostBack("gridSummary", "Print$" + await Show());
